At the FILL prompt, OFF and TOGGLE have to be typed in full. Entering T or OF only gets the usage message, although each can mean just one option, and that slows down a command people run often while drafting. Let any beginning of ON, OFF or TOGGLE, in either case, select that option when it fits only one of them. A lone O fits two, so it should leave the mode alone, say which options it could mean and keep the prompt open. The prompt and usage message should show the short forms. SETVAR must keep accepting exactly what it accepts today.

OnText hands the trimmed entry straight to TryParseInput, and that method compares it with the whole words ON, OFF and TOGGLE, ignoring case, plus the digits 1 and 0. There is no notion of a partial word, so anything shorter than a full keyword lands in the usage message and the command continues. The prompt prints all three options in capitals, which gives no hint that a shorter entry might be expected to work, and indeed none does.

The obvious place to relax this is TryParseInput itself, but it is public and SetVarCommand also calls it to read a fill value. If I loosen the comparisons there, SETVAR silently begins to accept T or OF as a value, which is a change nobody wants from a FILL shortcut. So I complete the word in OnText, before parsing, and leave the shared parser strict. A comment beside its comparisons records why, because otherwise the next person is likely to move the shortcut down into it.

For the completion I prefer matching against a small list of keywords over adding fixed aliases such as T. Aliases would need a decision for every spelling, and TOG or TOGG would still fail. With a prefix match the rule is a single sentence: an entry counts if exactly one keyword begins with it. MatchKeywords returns every keyword that fits, so OnText can tell none, one and several apart from a single result. The comparison is ordinal and ignores case, the same as the parser's.

Take the entry "t" while FillMode is ON. Today TryParseInput finds no equal word and returns false, so the user sees the usage message and the mode stays ON. With the change, "t" matches only TOGGLE, the parser receives "TOGGLE" and yields false, and fill is switched off. Now take "O". Today it also gets the usage message. Afterwards it matches both ON and OFF, so the reply is FILL: "O" chưa rõ, chọn ON / OFF. and the command continues with nothing changed. I don't want to guess ON there, since a wrong guess would flip the drawing's display for someone who meant OFF.

The edges stay quiet. An empty string would be a prefix of every keyword, but OnText already returns Continue for it before any matching. Full words match themselves and only themselves, because ON is not a beginning of OFF. The digits and entries such as "01" or "TOGGLES" begin no keyword, so they reach the parser exactly as typed: 1 and 0 still work and the others still get the usage message. Enter goes through OnEnter, which simply completes, so it is not affected.

The texts have to follow, or nobody finds the shortcut. In the prompt I capitalise the part that is enough, giving ON/OFf/Toggle, which is the usual way for command-line CAD prompts to show it. If the host offers those options as clickable words, they should still be accepted because case is ignored, though that is worth a quick check. The usage message names OF and T in brackets, and the header comment describes the new rule. The <ON> in the prompt sits oddly with Enter changing nothing, but that is a separate question and I leave it as it is.

Tests should pin down that "T" and "tog" invert the mode from both starting states, and that "of" turns fill off and completes. They should also check that "O" returns Continue with FillMode untouched and a message naming both ON and OFF, and that "x" and "01" still produce the usage message. One more should call TryParseInput directly with "T" and "OF" and expect false, with the out value equal to the current mode, because that is what keeps SETVAR's behaviour fixed.

@@ -3,6 +3,8 @@
  * prompt. OnText parses the entry against the current mode and passes the result to SetFillMode,
  * which stores it, prints the new state and redraws. Unrecognised or empty input returns Continue
  * with nothing changed, and Enter completes without changing the mode.
+ * At the prompt a word may be shortened to any beginning that fits only one of ON, OFF and
+ * TOGGLE, such as OF or T. A lone O fits two, so it changes nothing and OnText names both.
  */
 using System;
 
@@ -13,11 +15,15 @@
 /// </summary>
 public sealed class FillCommand : CadCommandBase
 {
+    // Words that may be shortened at the prompt. Each must also be known to TryParseInput.
+    private static readonly string[] Keywords = { "ON", "OFF", "TOGGLE" };
+
     public override string Name => "FILL";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "FILL [ON/OFF/TOGGLE] <ON>:";
+        // Capitals mark the shortest beginning that is accepted for each word.
+        Prompt = "FILL [ON/OFf/Toggle] <ON>:";
         ctx.Msg($"FILL hiện tại: {FormatFillMode(ctx.Settings.FillMode)}");
     }
 
@@ -27,9 +33,19 @@
         if (string.IsNullOrEmpty(value))
             return CommandResult.Continue;
 
-        if (!TryParseInput(value, ctx.Settings.FillMode, out var fillMode))
+        var matches = MatchKeywords(value);
+        if (matches.Length > 1)
         {
-            ctx.Msg("FILL: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            var choices = string.Join(" / ", matches);
+            ctx.Msg($"FILL: \"{value}\" chưa rõ, chọn {choices}.");
+            return CommandResult.Continue;
+        }
+
+        // 1, 0 and unknown entries match no word and are parsed as typed.
+        var entry = matches.Length == 1 ? matches[0] : value;
+        if (!TryParseInput(entry, ctx.Settings.FillMode, out var fillMode))
+        {
+            ctx.Msg("FILL: dùng ON, OFF (OF), TOGGLE (T), hoặc 1/0.");
             return CommandResult.Continue;
         }
 
@@ -50,6 +66,8 @@
         if (input.Length == 0) return false;
         // Words match in any case but digits are compared exactly, so " 1" matches only after
         // OnText's Trim, and "01" is rejected.
+        // Shortened words are rejected here as well: SetVarCommand shares this method, and only
+        // the FILL prompt completes them, in OnText.
         if (input.Equals("ON", StringComparison.OrdinalIgnoreCase) || input == "1") { fillMode = true; return true; }
         if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase) || input == "0") { fillMode = false; return true; }
         // TOGGLE inverts the value passed in: with FillMode ON it yields false.
@@ -59,6 +77,17 @@
 
     public static string FormatFillMode(bool fillMode) => fillMode ? "ON" : "OFF";
 
+    /// <summary>
+    /// Các từ khoá bắt đầu bằng phần đã gõ, không phân biệt hoa thường.
+    /// </summary>
+    private static string[] MatchKeywords(string value)
+    {
+        // An empty value would match every word; OnText returns before that can happen.
+        return Array.FindAll(
+            Keywords,
+            keyword => keyword.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+    }
+
     public override CommandResult OnEnter(CommandContext ctx)
         => CommandResult.Completed;
 }
